When an embankment cannot be exported, it is dropped without a trace: the export finishes as if everything had gone through, and the user ends up with an incomplete file. The embankment export should tell its caller which embankments failed and why. One failure must still not stop the rest, deliberately unchecked embankments must not count as failures, and existing calls must keep working.

AddEmbakment walks over Model.EmbankmentToExport and does the work for each embankment inside a try whose catch block is empty. It returns void, so an embankment that throws leaves no sign that it was lost. The lookup of the export entry uses First, which throws when no entry carries the embankment's name, and that is swallowed just like a failure further down, right up to db.Add(Boeschung). From outside, a dropped embankment looks exactly like one the user has unchecked, because that path leaves through continue and is silent too. The second silence is right, since the user asked for it; the first is not.

I want the method to hand back a list of failures, each with the embankment's name and the exception that ended its work. The alternative is to let the exception escape, but then the first bad embankment would stop all the later ones, and carrying on is clearly what the catch is for. A bare count would be smaller, but it would not tell anyone which embankment to look at. I keep the whole exception rather than its message, because First gives only a generic text and the stack trace helps to find the place. CreateFile.cs calls the method as a plain statement with db and Model, so changing void to a returned list leaves that call compiling and behaving as it does now. Showing the result to the user is a separate step for that caller.

Reading the name needs some care. If the catch block read embankment.Name itself, a null element in the collection would throw there a second time and break out of the loop, whereas today it is swallowed and the loop goes on. So I declare name as null ahead of the try and fill it as the first statement inside. A null element then yields a failure with a null Name, and the loop continues. The comment above the lookup speaks of an empty catch that skips the embankment, which would no longer be true, so it has to change as well.

Take an embankment called "B1" with no matching export entry. Under the present lines First throws an InvalidOperationException, the catch discards it, and the caller learns nothing. Under the new lines the embankment is still left out, but the returned list holds one item with Name "B1" and that exception as Error. If "B1" has an entry with IsChecked false, continue runs before anything is recorded and the list stays empty, as it does when every embankment succeeds.

A test should pin down those two cases, plus a failing embankment followed by a good one, where the good one still reaches the database and only the first is listed. I leave what is written to the database alone: edges stored before a failure probably stay there without their Boeschung, so the comment on the failure class says so. An exception from MeterProgress still reaches the caller, because that call stays outside the try.

@@ -7,22 +7,40 @@
 using OKSTRA.Model.Export;
 using Oklabi.NET.Wrapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OKSTRA.Model.Exporter
 {
     public class OkstraEmbankment
     {
-        public static void AddEmbakment(Oklabi.NET.Wrapper.Database db, ExportModel Model)
+        // An embankment whose Boeschung is missing from the export because of an exception.
+        // Edges stored before the exception remain in the database.
+        public class EmbankmentFailure
         {
+            // Null when the exception came before the name could be read.
+            public string Name { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        // Returns the embankments that could not be exported, in export order. The list is empty
+        // when all went well; unchecked embankments are skipped on purpose and are not listed.
+        public static List<EmbankmentFailure> AddEmbakment(Oklabi.NET.Wrapper.Database db, ExportModel Model)
+        {
+            var failures = new List<EmbankmentFailure>();
+
             foreach (var embankment in Model.EmbankmentToExport)
             {
                 Model._progressMeter.MeterProgress();
 
+                string name = null;
                 try
                 {
-                    // First throws when no export entry has this embankment's name; the empty
-                    // catch then skips it before anything has been added.
+                    name = embankment.Name;
+
+                    // First throws when no export entry has this embankment's name; the catch
+                    // then records it as a failure before anything has been added.
                     ExportableObject ExportObject = Model.EmbankmentObjects.Where(p => p.Name == embankment.Name).First();
                     if (!ExportObject.IsChecked)
                         continue;
@@ -66,8 +84,17 @@
                     }
                     db.Add(Boeschung);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failures.Add(new EmbankmentFailure
+                    {
+                        Name = name,
+                        Error = ex
+                    });
+                }
             }
+
+            return failures;
         }
     }
 }
